Let the planet map's resolution be chosen and changed, and keep its crop and lighting settings when the exporter is not open yet or gets rebuilt.

Today the map is always built at half viewport resolution, and there is no way to ask for another size. Crop and lighting requests made before the exporter exists are silently dropped, because nothing is stored until it opens. A caller has to time those calls exactly right.

Wanted: the caller can pick the resolution, including on a map that is already open. Crop and lighting requests apply whenever an exporter is, or later becomes, open. Existing callers that build the map with no arguments keep today's behaviour.

`PlanetMap.TryOpen` builds a `PlanetMapExporter` with `PlanetMapExporter.ViewportResolution.Half` written straight into the constructor call, so every map is the same size. `SetCrop` returns at once when `_exporter` is null. `SetLit` uses `_exporter?.`, so it also does nothing when no exporter exists. Suppose a caller sets a crop of (0,0) to (0.5,0.5) and turns lighting off, and only then lets `TryOpen` run. Today the exporter comes up with its own default viewport and lighting, and the request is gone. The same happens after `Close`: the next exporter starts fresh.

Those two gaps are really one problem. Picking a resolution means rebuilding the exporter, because the size is a constructor argument and the class has no setter for it. A rebuild is only useful if the crop and lighting survive it. So I want the map to remember what it was asked for, and to choose its resolution from a field rather than a literal.

The resolution first comes in through an optional constructor parameter that defaults to `Half`. That keeps `new PlanetMap()` compiling and behaving exactly as now. A read-only `Resolution` property reports the current choice. To change the size of a live map, I add `SetResolution`. If the value matches the current one, it does nothing. Otherwise it stores the new value and calls `Close`, and the next `TryOpen` builds at the new size. I considered rebuilding inside `SetResolution` itself. I rejected that because `TryOpen` is the single place that handles build failures and marks the map broken, and a second build path would duplicate that logic. The caller probably already calls `TryOpen` whenever it wants a picture, so the rebuild happens on the next such call. Until then `Ready` is false, and the postfix simply skips drawing.

For the settings, `_crop` becomes a nullable tuple of the two `float2` corners, and `_lit` becomes a nullable bool. Null means the caller never asked for anything. In that case `TryOpen` leaves the exporter's defaults alone rather than forcing a value whose default I cannot be sure of. `SetCrop` and `SetLit` now store the value first and then apply it to an open exporter exactly as before. In `TryOpen`, once the exporter reports `Enabled`, the stored crop and lighting are applied to it before it is assigned to `_exporter`.

Applying the settings before the assignment matters for failures. If one of those calls throws, the existing catch calls `Fail` and `_exporter` stays null. That matches how a failed `ToggleEnabled` is handled now, rather than leaving a half-configured exporter marked as open.

Edge cases. `SetResolution` on a broken map only records the value: `Close` is a no-op when nothing is open, and `TryOpen` still returns false because `_broken` is untouched. That keeps the file's rule that a failed build is never retried. `SetResolution` before the first `TryOpen` also just records the value, and the first build uses it. `Close` from `SetResolution` resets `_drew`, so the "drawing our own picture" log line fires again for the rebuilt exporter, which is what its comment already promises per opened exporter. One thing still to check is that callers change resolution from the same thread that drives `ProcessExporter`, as they probably do for the crop and lighting calls. Otherwise a close could land in the middle of a render. The class has no locking today and I am not adding any.

No comment becomes false. The header's statement that a broken map never builds again still holds, and the `SetCrop` comment only gains a note that the crop is remembered. The log texts, the `Trouble` strings and the `Ready` semantics stay as they are.

A test should pin down four things. First, a crop and lighting set before `TryOpen` reach the new exporter. Second, `SetResolution` with the current value leaves an open exporter open. Third, `SetResolution` with a different value leaves the map not `Ready` until the next `TryOpen`, which then builds at the new size with the earlier crop still applied. Fourth, a map constructed with no arguments reports `Half`.

@@ -22,6 +22,16 @@
 	private PlanetMapExporter? _exporter;
 	private bool _broken;
 	private bool _drew;
+	private PlanetMapExporter.ViewportResolution _resolution;
+
+	// What the caller asked for, kept so a later or rebuilt exporter starts out the same way.
+	private (float2 Min, float2 Max)? _crop;
+	private bool? _lit;
+
+	public PlanetMap(PlanetMapExporter.ViewportResolution resolution = PlanetMapExporter.ViewportResolution.Half)
+		=> _resolution = resolution;
+
+	public PlanetMapExporter.ViewportResolution Resolution => _resolution;
 
 	public string Trouble { get; private set; } = "";
 
@@ -40,7 +50,7 @@
 		try
 		{
 			var exporter = new PlanetMapExporter(Program.GetRenderer(), Program.GetPlanetRenderer(),
-				PlanetMapExporter.ViewportResolution.Half);
+				_resolution);
 			exporter.ToggleEnabled();
 
 			// Enabled is checked after the toggle rather than assumed; if switching on fails, the
@@ -52,6 +62,17 @@
 				return false;
 			}
 
+			// Settings asked for before the exporter existed, or on the one a resolution change
+			// closed, carry over to this one.
+			if (_crop is { } crop)
+			{
+				exporter.SetViewportMin(crop.Min);
+				exporter.SetViewportMax(crop.Max);
+			}
+
+			if (_lit is { } lit)
+				exporter.SetMapLightingEnabled(lit);
+
 			_exporter = exporter;
 			Trouble = "";
 			Log.Info("planet map: own exporter built");
@@ -64,9 +85,11 @@
 		}
 	}
 
-	// The slice of the planet the picture covers.
+	// The slice of the planet the picture covers. Remembered when no exporter is open yet.
 	public void SetCrop(float2 min, float2 max)
 	{
+		_crop = (min, max);
+
 		if (_exporter is null)
 			return;
 
@@ -74,7 +97,22 @@
 		_exporter.SetViewportMax(max);
 	}
 
-	public void SetLit(bool lit) => _exporter?.SetMapLightingEnabled(lit);
+	public void SetLit(bool lit)
+	{
+		_lit = lit;
+		_exporter?.SetMapLightingEnabled(lit);
+	}
+
+	// The exporter's size is fixed when it is built, so a new resolution closes the open one and
+	// the next TryOpen builds at the new size, with the remembered crop and lighting.
+	public void SetResolution(PlanetMapExporter.ViewportResolution resolution)
+	{
+		if (resolution == _resolution)
+			return;
+
+		_resolution = resolution;
+		Close();
+	}
 
 	public void Render(CommandBuffer commandBuffer, Celestial body, IViewport viewport, int frameIndex)
 	{
